The group chips always appear in the order the groups were created, and nothing in the group menu changes that order. A group used every night can end up at the far end of the chip row, with no way to bring it forward short of deleting and recreating groups. The group menu should let the user move a group one place left or right, and the new order should be saved.

The only operations on `_groups` here are add at the end (`CreateGroup`, `ApplyPlaylistGroup`), replace in place (`ReplaceGroup`, used for rename and colour), remove (`DeleteGroup`) and reinsert at the old index (its undo). A group's position is set when it is created and never changes afterwards. `BuildChips` most likely lays the chips out by walking `_groups`, so chip order is creation order. The right-click group menu already holds the per-group actions, so a reorder action belongs there too.

I am adding a small method that moves a group by one step. It finds the group with `IndexOf`, the same way `ReplaceGroup` does, because groups are records and the menu closure holds a value that may be stale. It removes the group and inserts it at the neighbouring index, then runs the same save-and-rebuild sequence as `ReplaceGroup` (`SaveGroups`, `BuildChips`, `RenderLib`) so the list, the chips and the library view stay in step. I considered a drag-to-reorder on the chips instead. But `WireChipDrop` already makes chips drop targets for `TrackDrag` data only, and mixing a second drag format into that path would be far larger and riskier than two menu entries. A "move to front" entry would also work, but one step in each direction covers all cases with the fewest labels.

For edge cases, the menu shows "Chuyển chip sang trái" only when the group's index is above 0. It shows "Chuyển chip sang phải" only when the index is below `_groups.Count - 1`. A single group gets neither entry, and a group that is no longer in the list (index −1) also gets neither. The method checks the bounds again when it runs, because the list can change while the menu is open. If the group was renamed or deleted in the meantime, `IndexOf` returns −1 and the move does nothing, which matches how `ReplaceGroup` drops a stale edit. Nothing else in the file depends on position apart from `DeleteGroup`'s undo. That undo captures the index at delete time and clamps it on reinsertion, so a reorder between a delete and its undo still lands in range. The stored format does not change: `SaveGroups` writes the same list, only in a different order. The menu summary comment is updated to mention the new action.

Example: with groups [A, B, C], choosing left on B gives [B, A, C], and today B cannot move at all. Choosing right on C shows no such entry, because C's index 2 equals `Count - 1`. A test should pin down the following: the resulting order after each move, that the first and last groups lack the corresponding entry, that a move on a stale group value leaves `_groups` untouched, and that the active `_chip` key is unaffected by a move.

@@ -183,7 +183,24 @@
         RenderLib();
     }
 
-    /// <summary>Menu một nhóm: sửa danh sách, xếp vào hàng chờ, đổi tên, màu, xóa.</summary>
+    /// <summary>
+    /// Moves a group one place left (step -1) or right (step 1) in _groups, which is the order the
+    /// chips are built in. A group no longer in the list, or a move past either end, does nothing.
+    /// </summary>
+    void MoveGroup(Group g, int step)
+    {
+        int at = _groups.IndexOf(g);
+        int to = at + step;
+        if (at < 0 || to < 0 || to >= _groups.Count) return;
+        var cur = _groups[at];
+        _groups.RemoveAt(at);
+        _groups.Insert(to, cur);
+        SaveGroups();
+        BuildChips();
+        RenderLib();
+    }
+
+    /// <summary>Menu một nhóm: sửa danh sách, xếp vào hàng chờ, đổi tên, đổi chỗ, màu, xóa.</summary>
     void GroupMenu(FrameworkElement anchor, Group g)
     {
         var items = new List<MenuEntry>
@@ -201,6 +218,10 @@
                 ReplaceGroup(g, g with { Name = v });
             }), "pencil"),
         };
+        // Move entries appear only where a neighbour exists on that side.
+        int pos = _groups.IndexOf(g);
+        if (pos > 0) items.Add(new MenuEntry("Chuyển chip sang trái", () => MoveGroup(g, -1)));
+        if (pos >= 0 && pos < _groups.Count - 1) items.Add(new MenuEntry("Chuyển chip sang phải", () => MoveGroup(g, 1)));
         // The colour choices here come from Catalog.FxColors, not from GroupColors, which is the
         // palette CreateGroup uses.
         foreach (var (key, col) in Catalog.FxColors)
